The units, sector and resources effect filters each repeat the same hand-written loop, so the only part that differs, which effect types a tab accepts, is buried in plumbing. The two feature-dependent types make it worse, with their availability conditions nested inside that loop. Simplify the filters so each one reads as a plain accept-or-reject decision per effect. Tab contents and order must stay as they are, and flags and black-market data must still be read during enumeration. A null sequence may now be refused at the call instead of failing once enumeration starts.

Three of the methods here do the same job with different lists. GetUnitsActiveEffects, GetSectorActiveEffects and GetResourcesActiveEffects each open a foreach over effects, switch on effect.TypeId, yield the effect for the types they accept and fall through silently for the rest. The loop and the yield carry no information of their own, yet they have to be read each time to confirm that nothing else is going on. What a maintainer wants to see is the answer to one question: does this tab take this effect?

The conditional cases show the cost most clearly. MoneyConsumptionReduce needs a flag and a non-empty ResourceBoostItems list, and its case has its own if, braces, yield and break. UserAutoMoveTroopsBunker goes further and nests one if inside another, although the two together are just a logical and. In both cases the actual rule is a boolean expression, but it is written as control flow around a yield.

Keeping an element when a test passes is exactly what Where does, and System.Linq is already imported because the bunker case uses Any. So I turn each of the three bodies into a single Where whose lambda holds the existing switch. An accepted type returns true, a conditional type returns the result of its rule, and a default branch returns false. That default also makes visible something that is only implied today: a type the filter does not list is dropped.

I consider replacing the switches with static sets of accepted types and a Contains call. That suits the resources filter, which has no conditions, but the other two would need extra tests beside the set, and the comments that explain individual types would lose their natural place. Keeping the switch leaves every type and its comment where a reader already looks for it. A private looping helper of my own would also work, but it would only restate what Where already provides.

The two availability rules go into small private methods, AreResourceBoostsOffered and IsAutoMoveTroopsBunkerOffered. Each joins its flag and its black-market lookup with &&, so the lookup is still skipped when the flag is off. That matters because BlackMarketItemsByTypeId is indexed by the item type id, and an entry may well be absent while a feature is disabled. I leave the lookup itself repeated in both, since one rule wants a count and the other wants Any over EffectData, and a shared accessor would save very little.

Timing is the part I have to be careful with. The header comment promises that settings and static data are read while the sequence is enumerated, not when the method is called. Where is deferred and runs its predicate once per element as the consumer advances, so calling the rule methods from inside the lambda keeps that promise. Evaluating a rule once before the Where would look tidier and would break it. The header does describe iterator filters, so that wording has to follow the new form.

Take a sequence of UserAttackPowerBonus, MoneyConsumptionReduce and UraniumMiningBoost passed to the units filter, with NewResourceBoostsEnabled true and two items in the resource-boost list. The present loop yields the first two and ignores the third. The new predicate answers true, true and false, so the same two come out in the same order. With that list empty, Count > 0 is false and both forms give only UserAttackPowerBonus. For the sector filter, a lone UserAutoMoveTroopsBunker with UnitAutoHideEnabled false gives nothing either way, and the effect items are never searched.

One difference can be noticed from outside. An iterator method does not touch its argument until the first MoveNext, so a null sequence currently fails with a NullReferenceException during enumeration. Where checks its source immediately and throws ArgumentNullException at the call. A null was never usable for these three filters, and failing nearer the mistake is acceptable, so I accept this and do not wrap it in something that delays the failure. GetMiscActiveEffects ignores its input and just breaks, so I leave its body alone.

The callers are unaffected in form. ActiveItemsTabContext passes the result of each of the four methods straight to GetSetter and then calls Set with ActiveEffectItemContext. The method names, the parameters and the IEnumerable of EffectItem return type all stay, so those calls compile as before. Since the results remain lazy, whatever the setter does to walk them should probably behave the same, and a second enumeration still evaluates the rules afresh.

Tests should pin the accepted types of each filter, including LocationFullProtection under resources, and the rejection of a type belonging to another tab. For the two conditional types they should cover the flag off, the flag on with no matching item, and the flag on with a match. The most valuable case is deferral: obtain the filtered sequence, then switch the flag, then enumerate, and expect the later value to decide. A final case can assert that relative order survives filtering.

@@ -1,5 +1,5 @@
 /*
- * Splits a sequence of effects into tab categories using lazy iterator filters that switch on each
+ * Splits a sequence of effects into tab categories using lazy Where filters that switch on each
  * effect's TypeId, and drops any type a filter does not list. Some cases also require a feature
  * flag from AppModel.Settings and matching black-market static data. Both are read while the
  * sequence is being enumerated, not when the method is called. The three non-empty filters accept
@@ -20,58 +20,51 @@
     {
         public static IEnumerable<EffectItem> GetUnitsActiveEffects(this IEnumerable<EffectItem> effects)
         {
-            foreach (var effect in effects)
+            return effects.Where(effect =>
             {
                 switch (effect.TypeId)
                 {
                     case EffectTypeId.SectorDefensePowerBonus:
                     case EffectTypeId.UserAttackPowerBonus:
                     case EffectTypeId.UserDefensePowerBonus:
-                        yield return effect;
-                        break;
+                        return true;
 
                     // This effect is shown under units only when new resource boosts are enabled
                     // and the resource-boost black-market list has at least one item. Otherwise no
                     // category keeps it.
                     case EffectTypeId.MoneyConsumptionReduce:
-                        if (AppModel.Settings.Features.NewResourceBoostsEnabled && StaticData.Current.BlackMarketData.BlackMarketItemsByTypeId[(int)BlackMarketItemTypeId.ResourceBoostItems].Count > 0)
-                        {
-                            yield return effect;
-                        }
-                        break;
+                        return AreResourceBoostsOffered();
+
+                    default:
+                        return false;
                 }
-            }
+            });
         }
 
         public static IEnumerable<EffectItem> GetSectorActiveEffects(this IEnumerable<EffectItem> effects)
         {
-            foreach (var effect in effects)
+            return effects.Where(effect =>
             {
                 switch (effect.TypeId)
                 {
                     case EffectTypeId.UserFullProtection:
                     case EffectTypeId.UserProtectionIntelligence:
-                        yield return effect;
-                        break;
+                        return true;
 
                     // This effect is kept only if auto-hide is enabled and at least one
                     // black-market effect item carries this same effect type.
                     case EffectTypeId.UserAutoMoveTroopsBunker:
-                        if (AppModel.Settings.Features.UnitAutoHideEnabled)
-                        {
-                            if (StaticData.Current.BlackMarketData.BlackMarketItemsByTypeId[(int)BlackMarketItemTypeId.EffectItems].Any(item => item.EffectData.TypeId == EffectTypeId.UserAutoMoveTroopsBunker))
-                            {
-                                yield return effect;
-                            }
-                        }
-                        break;
+                        return IsAutoMoveTroopsBunkerOffered();
+
+                    default:
+                        return false;
                 }
-            }
+            });
         }
 
         public static IEnumerable<EffectItem> GetResourcesActiveEffects(this IEnumerable<EffectItem> effects)
         {
-            foreach (var effect in effects)
+            return effects.Where(effect =>
             {
                 switch (effect.TypeId)
                 {
@@ -81,10 +74,12 @@
                     // LocationFullProtection is grouped with the mining boosts here rather than
                     // with the sector protections.
                     case EffectTypeId.LocationFullProtection:
-                        yield return effect;
-                        break;
+                        return true;
+
+                    default:
+                        return false;
                 }
-            }
+            });
         }
 
         public static IEnumerable<EffectItem> GetMiscActiveEffects(this IEnumerable<EffectItem> effects)
@@ -92,5 +87,17 @@
             // Yields no effects, so every caller receives an empty sequence.
             yield break;
         }
+
+        private static bool AreResourceBoostsOffered()
+        {
+            return AppModel.Settings.Features.NewResourceBoostsEnabled
+                && StaticData.Current.BlackMarketData.BlackMarketItemsByTypeId[(int)BlackMarketItemTypeId.ResourceBoostItems].Count > 0;
+        }
+
+        private static bool IsAutoMoveTroopsBunkerOffered()
+        {
+            return AppModel.Settings.Features.UnitAutoHideEnabled
+                && StaticData.Current.BlackMarketData.BlackMarketItemsByTypeId[(int)BlackMarketItemTypeId.EffectItems].Any(item => item.EffectData.TypeId == EffectTypeId.UserAutoMoveTroopsBunker);
+        }
     }
 }
